The panorama row gives no sign of which panorama is in the preview. Every thumbnail looks the same, so after paging the viewer cannot tell which one is loaded. The only way to reach a panorama on another page is to page over and pick it by hand. Please mark the loaded panorama's thumbnail in the row. Also let the scene offer previous and next panorama buttons that step one panorama at a time, turning the page when needed. These buttons hide at either end. Clicking any thumbnail, including the marked one, must still load it and send it to the server.

Today the class shows the panoramas of one file as a paged row. `UpdateRow(page)` builds a new `Pager(PanosData.Count, page, 5, 10)`, destroys the old thumbnails, and instantiates one `thumbPre` per index from `pg.StartIndex` to `pg.EndIndex`. Each thumbnail's button calls `PanoClicked(j)`, which loads the panorama into `Preview` and posts it to the server. Nothing records which index was picked last. `PanoClicked` forgets the index once `UpdatePano` and `PanoRequest` get it, and every thumbnail is built identically. That is the root of both gaps: there is no state to mark a thumbnail with, and no state to step from.

So the first piece is a field holding the index into `PanosData` of the panorama in the preview, with -1 meaning none. `PanoClicked` is the one funnel every selection already goes through: thumbnail clicks, the automatic `PanoClicked(0)` in `OnEnable`, and the new stepping. Setting the field there, at its top, keeps it right in all cases without touching `UpdatePano` or `PanoRequest`.

For the marking I could have made the current thumbnail's `Button` non-interactable, which is the most obvious lever on a button. It would also block a re-click on the current panorama. Today a re-click reloads the preview and re-posts the request, which is the only retry a viewer has after a "連線問題" or timeout status. I want to keep that. Instead I tint the thumbnails through the `RawImage` the file already reaches for when it frees textures. The current one gets `Color.white` and the rest get a dimmer `UnselectedTint`, exposed as a public `Color` so the scene can tune it. The button's own colour transition multiplies on top of the graphic colour, so hover and press feedback should still work.

The tint is applied by a small helper that walks `li`. Thumbnail `k` in `li` stands for index `pg.StartIndex + k`, because `UpdateRow` adds them in that order starting at `pg.StartIndex`. The helper runs in two places. It runs at the end of `UpdateRow`, so a freshly built page comes out marked. It also runs from `PanoClicked`, so picking another thumbnail on the same page moves the mark without rebuilding the row, its textures and its downloads. When the current panorama sits on another page, every thumbnail on the visible page is dimmed. That honestly says the loaded one is not here.

Stepping needs the page that holds a given index. The page size is the literal 5 inside `UpdateRow`, and I now need it in two places. I pull it into a `ThumbsPerPage` constant with the same value, so the page size and the page arithmetic cannot drift apart. The `10` for max pages stays as it is. The page of index `ind` is `ind / ThumbsPerPage + 1`. This matches the pager only if `StartIndex` is `(CurrentPage - 1) * PageSize`. The loop's use of `StartIndex` as the first index of the page suggests it is, though that is probably how the pager behaves rather than something I can read here.

`NextPanoClicked` and `PrePanoClicked` are public, like `NextPageClicked` and `PrePageClicked`, so they can be wired to buttons in the scene. Each guards its own end. Next requires `currentPano >= 0 && currentPano < PanosData.Count - 1`, and previous requires `currentPano > 0`. Both hand off to a private `StepTo`. It calls `UpdateRow` for the target's page only when that differs from `pg.CurrentPage`, then calls `PanoClicked`. Rebuilding before selecting means the row briefly holds the old index. The tint is corrected right away by the helper inside `PanoClicked`, so the ordering is harmless.

The buttons themselves are two new optional `GameObject` fields, `NextPanoBtn` and `PrePanoBtn`. They are optional because scenes built before this change, including one that adds the component from code, will leave them unassigned. So the show and hide helper checks each for null before calling `SetActive`. Unassigned serialized references compare equal to null in Unity, so the check does its job. The rule mirrors the page arrows. Previous shows when `currentPano > 0`. Next shows when there is a later panorama. Both hide when the index is -1.

`OnEnable` needs a reset. The component keeps its fields across disable and enable, and `OnEnable` may load a different file's list if `ClassIndex` or `FileIndex` was changed in between, which the page that sets `ClassIndex` on this component probably does. Setting the index to -1 and refreshing the step buttons right after `PanosData` is read keeps a stale index from an earlier file from leaking in. An empty list then leaves both step buttons hidden. For a non-empty list, the existing `PanoClicked(0)` sets the index to 0 before `UpdateRow(1)` runs, so page 1 is built with its first thumbnail marked. I adjust the two comments there to say this. The existing statement that PanoCP is still activated for an empty list stays true, since the lines that activate it are untouched.

When `PanoClicked(0)` runs inside `OnEnable`, `li` is empty. `OnDisable` cleared it, and on the first enable nothing was ever built. So the marking helper does nothing there, and it does not matter that `pg` may still be the initial `Pager(0, 1, 10, 10)` or the last page of a previous visit.

Here is an example with twelve panoramas. Pages hold indices 0–4, 5–9 and 10–11. After enable, index 0 is loaded and page 1 shows 0 white and 1–4 dimmed. Previous is hidden and next is shown. Stepping next four times moves the mark along page 1 without any rebuild. From index 4, next targets 5. The page is 5 / 5 + 1 = 2, which differs from 1, so page 2 is built and `li[0]` (index 5) turns white. From index 11, next is hidden and `NextPanoClicked` does nothing. From index 5, previous targets 4, page 1 is rebuilt and its last thumbnail is marked. Under the present code none of this exists: the row never shows a mark, and reaching index 5 means pressing the page arrow and then clicking.

There is a second example where paging and selection diverge. With index 2 loaded, the viewer presses the page arrow to page 2. `UpdateRow(2)` builds indices 5–9, none equal 2, so all five are dimmed. The step buttons still reflect index 2, and pressing next loads 3, which flips the row back to page 1 with index 3 marked. That is intended: stepping follows the loaded panorama, not whatever page happens to be on screen.

What stays the same: the requests posted, their body from `ConvertToFile`, the status text including the 1-based number, thumbnail freeing in `UpdateRow` and `OnDisable`, and the page arrows' logic. Every thumbnail remains clickable, including the marked one. The only visible difference for existing scenes without the new buttons is the tint on the row.

A test should pin down a few things. The marked thumbnail follows clicks within a page. Stepping across a page boundary rebuilds to the right page and marks `li[0]` or the last entry as appropriate. The step buttons hide at index 0 and at `Count - 1`. An empty list hides both and never calls `UpdateRow`. Re-enabling with a different `FileIndex` starts from index 0 of the new list.

@@ -27,7 +27,17 @@
     public GameObject thumbParent;
     public GameObject NextThumbBtn;
     public GameObject PreThumbBtn;
+    // Optional buttons that step to the previous or next panorama, turning the page when needed.
+    public GameObject NextPanoBtn;
+    public GameObject PrePanoBtn;
+    // Tint for thumbnails of panoramas that are not in the preview.
+    public Color UnselectedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
     private List<GameObject> li = new List<GameObject>();
+
+    // Number of thumbnails on one page of the row.
+    private const int ThumbsPerPage = 5;
+    // Index into PanosData of the panorama in the preview, or -1 when none is.
+    private int currentPano = -1;
 
     Pager pg = new Pager(0, 1, 10, 10);
 
@@ -37,7 +47,7 @@
     {
         // A new Pager is built on every page change. Its StartIndex and EndIndex are used below as
         // an inclusive range of indices into PanosData.
-        pg = new Pager(PanosData.Count, page, 5, 10);
+        pg = new Pager(PanosData.Count, page, ThumbsPerPage, 10);
         for (int i = 0; i < li.Count; i++)
         {
             // Destroying a GameObject does not free a Texture it references, so each thumbnail's
@@ -59,6 +69,7 @@
             link.SetActive(true);
             li.Add(link);
         }
+        MarkCurrentThumb();
         // Both arrows are shown first, then hidden at the first or last page. With a single page,
         // both stay hidden.
         PreThumbBtn.SetActive(true);
@@ -94,8 +105,64 @@
 
     void PanoClicked(int ind)
     {
+        currentPano = ind;
+        MarkCurrentThumb();
+        UpdatePanoButtons();
         UpdatePano(ind);
         PanoRequest(ind);
+    }
+
+    public void NextPanoClicked()
+    {
+        if (currentPano >= 0 && currentPano < PanosData.Count - 1)
+        {
+            StepTo(currentPano + 1);
+        }
+    }
+
+    public void PrePanoClicked()
+    {
+        if (currentPano > 0)
+        {
+            StepTo(currentPano - 1);
+        }
+    }
+
+    /// <summary>
+    /// Loads the given panorama, first turning the row to the page that holds it.
+    /// </summary>
+    void StepTo(int ind)
+    {
+        int page = ind / ThumbsPerPage + 1;
+        if (page != pg.CurrentPage)
+        {
+            UpdateRow(page);
+        }
+        PanoClicked(ind);
+    }
+
+    /// <summary>
+    /// Shows the thumbnail of the panorama in the preview at full colour and tints the others.
+    /// All thumbnails stay clickable, so the current one can be sent again.
+    /// </summary>
+    void MarkCurrentThumb()
+    {
+        for (int k = 0; k < li.Count; k++)
+        {
+            li[k].GetComponent<RawImage>().color = pg.StartIndex + k == currentPano ? Color.white : UnselectedTint;
+        }
+    }
+
+    void UpdatePanoButtons()
+    {
+        if (PrePanoBtn != null)
+        {
+            PrePanoBtn.SetActive(currentPano > 0);
+        }
+        if (NextPanoBtn != null)
+        {
+            NextPanoBtn.SetActive(currentPano >= 0 && currentPano < PanosData.Count - 1);
+        }
     }
 
     /// <summary>
@@ -182,12 +249,15 @@
     private void OnEnable()
     {
         Preview.SetActive(false);
-        // panorama_list must not be null here. When it is empty, nothing is loaded and no
-        // thumbnails are built, but PanoCP is still activated.
+        // panorama_list must not be null here. When it is empty, nothing is loaded, no
+        // thumbnails are built and the step buttons stay hidden, but PanoCP is still activated.
         PanosData = VRData.instance.DLClasses.classes[ClassIndex].files[FileIndex].panorama_list;
+        currentPano = -1;
+        UpdatePanoButtons();
         if (PanosData.Count > 0)
         {
-            // The first panorama is loaded and sent before page 1 is built.
+            // The first panorama is loaded and sent before page 1 is built, so page 1 comes
+            // out with its first thumbnail marked.
             PanoClicked(0);
             UpdateRow(1);
         }
